The orientation helper only behaves on Android phones and tablets that report a screen density. Elsewhere, including the editor, the auto-rotate check reaches for Android classes and cannot succeed, so the orientation component has no usable answer. When the platform reports no dpi, the size calculation divides by zero and every device counts as a tablet, so phones default to landscape. The helper should still give sensible answers in both situations. Auto-rotation should follow what the player settings allow when no system lock can be read, and the tablet decision should still come out right for common screen shapes.

The helper answers two questions for the rest of the game: may the screen auto-rotate, and is this device a tablet. Both answers currently assume an Android device with a working density value. `IsAutoRotateEnabled` goes straight from the `Preferences.lockOrientation` check to building an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, then reads `accelerometer_rotation` through `Settings$System`. Off Android, those JNI calls cannot work. The orientation component calls `IsAutoRotateEnabled` every time it checks whether to rotate, so any non-Android run breaks that loop.

The tablet test has a quieter flaw. `DeviceDiagonalSizeInInches` divides `Screen.width` and `Screen.height` by `Screen.dpi`, and Unity returns 0 for dpi when the platform cannot report it. Take a 1080x1920 phone with no dpi. 1080 / 0f is positive infinity, the squares and the square root stay infinite, and `IsTablet` sees infinity > 6.75 and returns true. The static constructor then sets `defaultScreenOrientaion` to LandscapeLeft. The orientation component also seeds `previousOrientation` from `IsTablet`, so both start out as landscape on a phone. The only case that avoids this is a zero-sized screen, where 0/0 gives NaN and the comparison is false, which is also not a meaningful answer.

For auto-rotation off Android I want something that reflects the developer's intent, since there is no system setting to read. Unity exposes `Screen.autorotateToPortrait`, `autorotateToPortraitUpsideDown`, `autorotateToLandscapeLeft` and `autorotateToLandscapeRight`. If at least two of them are allowed, rotation can actually happen, so I treat that as auto-rotate enabled. If zero or one is allowed, the screen is effectively fixed and the answer is false, which makes the component set the screen to the orientation mapped from the device whenever it is not at the default orientation. The `Preferences.lockOrientation` check stays first, so a user lock still wins everywhere. I use a runtime check on `Application.platform` against `RuntimePlatform.Android` rather than conditional compilation. The editor can then run the same code path with an Android build target selected, without tripping over JNI.

While I am in the Android branch, there is a second way it can fail. The two-argument `Settings.System.getInt` throws `SettingNotFoundException` when the key was never written, and that surfaces as an exception through the JNI bridge. The three-argument overload takes a default. Passing 1 means "rotation allowed", which matches what Android does when nothing has locked it. Devices that do store the setting still return exactly what they return today.

For the size calculation, the cleanest contract is that `DeviceDiagonalSizeInInches` refuses to invent a number. When `Screen.dpi` is zero or negative, it logs a warning and returns 0 instead of infinity. Callers can tell "unknown" apart from "huge". This is a caller-visible change to a public method, but the only values that change come from a dpi of zero or less, which were never usable. Normal dpi values follow the same arithmetic and logging as before.

`IsTablet` then needs its own fallback when the diagonal comes back as 0. I considered substituting a baseline density such as 160. That makes a 1080x1920 phone measure about 13.8 inches, which is the same wrong answer as today. Screen shape is a better signal when no physical size is known. Phones are 16:9 or narrower (short/long 0.5625 or less), while tablets are 16:10 (0.625) or 4:3 (0.75). A cutoff of 0.6 separates those families. I take the short side over the long side so the result does not depend on the current orientation. If both sides are zero I return 0, which counts as not a tablet, so the result never becomes NaN.

Worked through, a 1080x1920 device without dpi now gives a diagonal of 0. The ratio is 1080/1920 = 0.5625, below 0.6, so it is not a tablet and the default orientation is Portrait. A 1536x2048 device without dpi gives a ratio of 0.75, so it is a tablet and LandscapeLeft, the same verdict as before but for a real reason. A 1080x1920 device at 440 dpi still measures about 5.0 inches and is still a phone, so devices with a dpi are untouched.

Other things need to change alongside. The comments in `IsTablet` and on the Android setting read must describe the new behaviour. The file header should say that non-Android platforms use the player flags and that unknown dpi falls back to shape. The static constructor needs no change: it still calls `IsTablet` once, which now goes through the safer path. The public dictionaries and the `defaultScreenOrientaion` field keep their names and types, so every existing lookup by `Input.deviceOrientation` compiles and behaves as before.

Edge cases are worth pinning down. The player flags can all be false, or only one can be true, and both give false. A 3:2 phone (ratio about 0.667) will read as a tablet under the shape heuristic, but only when dpi is missing, which I accept as a rare corner. Negative dpi is treated the same as zero.

A test should cover three things. First, `DeviceDiagonalSizeInInches` returns 0 rather than infinity when dpi is 0. Second, `IsTablet` follows the ratio in that case, with 1080x1920 false and 1536x2048 true. Third, on a non-Android platform `IsAutoRotateEnabled` follows the count of allowed autorotate flags, while `lockOrientation` still forces false.

@@ -3,6 +3,9 @@
  * as a tablet or may auto-rotate. The static constructor fills both tables and picks the default
  * screen orientation from the tablet test before any member is used. ScreenOrientationComponent
  * polls these lookups and IsAutoRotateEnabled to decide when to rotate the screen.
+ * Only Android exposes the system rotation lock; other platforms, including the editor, follow
+ * the player's autorotate flags instead. When the screen dpi is unknown, the tablet test judges
+ * the device by its aspect ratio rather than by its physical size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,25 +60,65 @@
         if(Preferences.lockOrientation) {
             return false;
         }
+        // Only Android exposes the system rotation lock through Settings.System. Elsewhere the
+        // JNI calls below are unavailable, so the player's autorotate flags decide.
+        if (Application.platform != RuntimePlatform.Android) {
+            return IsPlayerAutoRotateAllowed();
+        }
         using (AndroidJavaClass up= new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaClass settingSystemClass = new AndroidJavaClass("android.provider.Settings$System");
 
             // Reads Android's accelerometer_rotation system setting, where 1 means rotation is
-            // allowed.
-            int accelerometerRotation = settingSystemClass.CallStatic<int>("getInt", currentActivity.Call<AndroidJavaObject>("getContentResolver"), "accelerometer_rotation");
+            // allowed. A device that never stored the setting counts as allowing rotation instead
+            // of throwing SettingNotFoundException.
+            int accelerometerRotation = settingSystemClass.CallStatic<int>("getInt", currentActivity.Call<AndroidJavaObject>("getContentResolver"), "accelerometer_rotation", 1);
 
             return accelerometerRotation == 1;
         }
     }
 
+    /// <summary>
+    /// Fallback for platforms without a readable system rotation lock. Rotation counts as allowed
+    /// when the player settings permit at least two of the four screen orientations.
+    /// </summary>
+    private static bool IsPlayerAutoRotateAllowed() {
+        int allowedOrientations = 0;
+        if (Screen.autorotateToPortrait) {
+            allowedOrientations++;
+        }
+        if (Screen.autorotateToPortraitUpsideDown) {
+            allowedOrientations++;
+        }
+        if (Screen.autorotateToLandscapeLeft) {
+            allowedOrientations++;
+        }
+        if (Screen.autorotateToLandscapeRight) {
+            allowedOrientations++;
+        }
+        return allowedOrientations >= 2;
+    }
+
     public static bool IsTablet() {
+        float diagonalInches = DeviceDiagonalSizeInInches();
+        if (diagonalInches <= 0f) {
+            // Without a dpi the physical size is unknown, so judge by shape: tablets are 16:10 or
+            // 4:3 (ratio 0.625 or more), phones are 16:9 or narrower (ratio 0.5625 or less).
+            return ShortToLongSideRatio() >= 0.6f;
+        }
         // The tablet cutoff is 6.75 inches. A 1080x1920 screen at 440 dpi gives about 5.0 inches,
         // so it is not a tablet.
-        return DeviceDiagonalSizeInInches() > 6.75f;
+        return diagonalInches > 6.75f;
     }
 
     public static float DeviceDiagonalSizeInInches() {
+        // Screen.dpi is 0 when the platform cannot report it. Dividing by it would give an
+        // infinite size, so report 0 and let callers fall back.
+        if (Screen.dpi <= 0f) {
+            Debug.LogWarning("Screen dpi unknown, cannot measure device inches");
+            return 0f;
+        }
+
         // Pixels divided by dots per inch give each side in inches.
         float screenWidth = Screen.width / Screen.dpi;
         float screenHeight = Screen.height / Screen.dpi;
@@ -86,4 +129,17 @@
         return diagonalInches;
     }
 
+    /// <summary>
+    /// Short side over long side, so the result does not depend on the current orientation.
+    /// Returns 0 for an empty screen.
+    /// </summary>
+    private static float ShortToLongSideRatio() {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        if (longSide <= 0f) {
+            return 0f;
+        }
+        return shortSide / longSide;
+    }
+
 }
